The play tests cover keys only when the count rises from 2 to 3, and the bonus row's NO button only once it has appeared. Two edges have no checks. A key hit when the player already holds 3 keys should change nothing. A tap on the still-hidden NO button should be refused and pay nothing. Both should be pinned so a regression in either guard fails a test.

The key test starts from 2 keys and hits a key twice. It then expects KEYCOUNT to be 3 and task and achievement 3 to read 1. That implies the second hit, made while already holding 3, adds nothing. The test checks this only indirectly, through the count of 1. If the cap were dropped, the same two hits would give 4 and a count of 2, so the test would fail. A change that kept the count right while still counting the task on a capped hit would fail too, since task 3 would read 2. But a regression would slip through if the cap held only when reached in the same level. A direct case fixes this. Start with KEYCOUNT at 3, play row 3, kick and hit one key. Today nothing asserts that, with input 3, a key hit leaves 3 and counts 0 for both task 3 and achievement 3. The new test asserts exactly those values.

The bonus row has a similar gap. PlayBonusRow ends with the reward window open, 10 coins held in coinsTempCount and COINS still 0. The NoThanks test asserts the NO button is null, waits 3 seconds and taps it. Nothing checks what an early tap does. Host.Tap already returns false for a button that is not active and logs "tap: no active " plus the name, as the obstacle test shows for NoSuchButton. So I can tap "SuccessWin(Clone)/NOBtn" right after the bonus row and assert that the tap returns false and that the log line names it. I can also assert that COINS stays 0 and coinsTempCount stays 10, so an early tap must neither pay nor clear the gathered coins.

I also want to bracket the 3 second delay, as the file does elsewhere: wait 2.9 seconds and expect the button still hidden, then wait 0.2 more and expect "[Button]". This pins the delay from both sides. The NoThanks test only checks that the button is hidden at first and there by 3 seconds. Last, I tap the now-visible button and expect COINS to be exactly 10, the same as the NoThanks test. That shows the refused tap did not queue a payment that lands on top of the real one.

I am adding new facts rather than stretching the existing ones. Each existing test reads as one story, and mixing the capped-key case into Keys_CountUpToThree would blur its comment. I leave out assertions about whether the key obstacle stays in the level at 3 keys. The existing test says one Key obstacle remains after its two hits, but which hit left it there is probably a detail of row 3's layout, and I would only be guessing.

Concretely, under the current tests the input KEYCOUNT 3 plus one key hit is unchecked. With the new test it must give KEYCOUNT 3, task 3 at 0 and achievement 3 at 0. An early NO tap on the bonus row is also unchecked today. Now it must return false and leave COINS at 0 and coinsTempCount at 10. The button must be hidden at 2.9 seconds, shown at 3.1, and pay 10 once tapped.

@@ -126,6 +126,21 @@
     }
 
     [Fact]
+    public void Keys_AHitAtThreeAddsNothing()
+    {
+        // Already holding 3 keys, a key hit keeps KEYCOUNT at 3 and counts neither task nor
+        // achievement 3.
+        PlayerPrefs.SetInt("KEYCOUNT", 3);
+        StartGame(3);
+        Kick();
+        Hit("key");
+
+        Assert.Equal(3, PlayerPrefs.GetInt("KEYCOUNT"));
+        Assert.Equal(0, SignWin.GetTaskValue(3));
+        Assert.Equal(0, SignWin.GetAchievementValue(3));
+    }
+
+    [Fact]
     public void EachObstacleType_PlaysItsOwnClip_PickupsOverOthers()
     {
         StartGame(4);
@@ -310,6 +325,26 @@
     }
 
     [Fact]
+    public void BonusRow_ATapOnTheHiddenNoButtonPaysNothing()
+    {
+        PlayBonusRow();
+        // Before its 3 seconds are up the NO button cannot be tapped: the tap returns false and
+        // logs it, and the 10 gathered coins stay held. It is still hidden at 2.9 seconds, shows
+        // at 3.1, and then pays the 10 coins once.
+        Assert.False(Host.Tap("SuccessWin(Clone)/NOBtn"));
+        Assert.Contains("tap: no active SuccessWin(Clone)/NOBtn", output.ToString());
+        Assert.Equal(0, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal(10, GameUI2d.Instance.coinsTempCount);
+        Host.Wait(2.9f);
+        Assert.Null(Shown("SuccessWin(Clone)/NOBtn"));
+        Host.Wait(0.2f);
+        Assert.Equal("[Button]", Shown("SuccessWin(Clone)/NOBtn"));
+        Tap("SuccessWin(Clone)/NOBtn");
+
+        Assert.Equal(10, PlayerPrefs.GetInt("COINS"));
+    }
+
+    [Fact]
     public void Skip_PlaysARewardedAdAndLoadsTheNextRow()
     {
         StartGame(2);
